The task-running tests do not check everything the runtime hands the hooks by reference, so hooks that tamper with those arguments still pass. In the synchronous PerformTask test, the launcher and broker are never looked at again. serviceResult is only ever passed as false, so a hook that always clears it looks neutral. The asynchronous callout test checks none of the context, session manager, message, launcher or broker it passes, and it also only tries serviceResult false. Each of these arguments should come back exactly as it went in, whatever its starting value.

The test that runs a task on each screen, A_task_runs_with_an_empty_target_url, calls PerformTask and its six hooks, each with both overloads. Afterwards it checks that the urls are empty, that the service name is unchanged, and that sessionManager, message and smContext are the same objects they started as. Its own setup comment admits a gap: launcher and broker "go in as null and are not checked afterwards". A hook that gives the runtime a launcher or a broker through those refs is exactly the kind of side effect this suite means to rule out, and today it passes unnoticed.

The serviceResult handling in the same test has a subtler weakness. It goes in false and the final assertion is Assert.False(serviceResult). A hook that writes serviceResult = false unconditionally is therefore indistinguishable from one that leaves it alone. The After_ExecuteService and End hooks are precisely where a callout might "normalise" the service result, and a neutral hook must pass it through both ways. Testing only the false value checks only half of that.

The asynchronous test, Asynchronous_callouts_answer_true, is weaker still. Its setup comment says smContext starts null "and it is not checked afterwards". The sessionManager and message it passes by ref to six hooks are not compared at the end either, and neither are launcher and broker. The only ref arguments it checks beyond AssertKept are asyncResult and serviceResult, and serviceResult again only starts as false.

So the single purpose of this change is that every by-ref argument these two tests hand to the hooks comes back as it went in. For the boolean, that means both starting values.

For launcher and broker I keep them starting at null and assert Assert.Null on both at the end of each test. I considered passing real objects instead, so that a Same check would also catch a hook that nulls them out. But the test has no way to build an IScreenObjectLauncher or an IDataBroker. Nothing in the file constructs one, and inventing an implementation would mean guessing at interfaces the file does not otherwise touch. Null in, null out is the check the existing values allow, and it catches the realistic fault, a hook that hands something out.

For the asynchronous test's session manager I follow the pattern the synchronous test already uses. I declare beforeManager in the same declaration as sessionManager and check Assert.Same(beforeManager, sessionManager). For message I check Assert.Same(beforeManager.GetMessageObject(), message). The synchronous test's comment explains why that holds: SessionManager always hands out its one readonly MessageObject. I restate that briefly in the asynchronous setup so the reasoning sits next to the check. smContext stays null going in, as the existing comment says deliberately, and gets Assert.Null at the end. I do not switch it to the screen, because the synchronous test already covers the non-null case with Assert.Same(context, smContext). Keeping null here covers the other direction, a hook that fills in a context it was not given.

For serviceResult I add a second round in each test. After the first round, where serviceResult is false, I assert Assert.False(serviceResult) on the spot, because the final check will now see the value from the second round. Then I set serviceResult = true and call again every hook that takes it.

In the synchronous test that is PerformTask_After_ExecuteService and PerformTask_End, each with the dictionary and the Hashtable, four calls in all. In the asynchronous test it is BeginPerformTask_After_ExecuteService, EndPerformTask_After_ExecuteService and EndPerformTask_End, with the dictionary only, matching how that test calls everything else. The final Assert.False(serviceResult) in both tests becomes Assert.True(serviceResult).

I place the second round after the ErrHdlr calls and before the ExecuteService hooks in the synchronous test. That way the first round stays exactly as it was. The second round's calls also keep following each with urls.Add(url), because they produce a url through out like every other call. They must answer true and an empty url too, so there is no reason to treat them differently.

That changes the url count. Today it is 13: one from the IILBO PerformTask and twelve from six hooks times two overloads. With four more calls it becomes 17. I update both the assertion and the comment above it, which otherwise would state the wrong breakdown. The comment on the serviceResult declaration in the synchronous test also has to change. It currently says the value "goes in false and must still be false", which the second round makes incomplete. The synchronous smContext comment also needs fixing, since it says launcher and broker are not checked.

Take a hook that does serviceResult = false; return true; inside PerformTask_End. Today the value is false before and false after, so Assert.False passes and the test is green. With the new lines, the second round sets it true, PerformTask_End with the dictionary sets it back to false, and the immediately following calls keep it false. The final Assert.True(serviceResult) then fails and points at the fault.

A second example is an asynchronous hook that sets smContext = this in BeginPerformTask_After_Context. Today smContext is never looked at again, so the test passes. With the new lines, Assert.Null(smContext) at the end fails. The same goes for a hook that swaps in a new SessionManager: Assert.Same(beforeManager, sessionManager) now catches it in the asynchronous test as it already does in the synchronous one.

For a correct, neutral screen the outcomes are easy to state. The first round leaves serviceResult false, which the new mid-test Assert.False confirms. The second round leaves it true, which the final Assert.True confirms. urls holds 17 empty strings. launcher, broker and the asynchronous smContext remain null, and the manager and message remain the very objects created in setup.

Nothing else in the suite depends on these two tests' internals. AssertKept still runs at the same points, the asyncResult Same check is untouched, and the Dictionary-only nature of the asynchronous test is unchanged, so its comment about the unused table remains true. No existing assertion is dropped or loosened. The one final Assert.False(serviceResult) in each test turns into Assert.True only because the false check moves to the point where the false round ends.

@@ -332,7 +332,8 @@
             IILBO screen = Load(name);
             IContext context = (IContext)screen;
             // smContext, sessionManager and message start as the objects the final Same checks
-            // compare against. launcher and broker go in as null and are not checked afterwards.
+            // compare against. launcher and broker go in as null and must still be null at the
+            // end, so a hook that hands out a launcher or a broker through its ref fails.
             IContext smContext = context;
             ISessionManager sessionManager = new SessionManager(), beforeManager = sessionManager;
             // SessionManager always hands out its one readonly MessageObject, so the second
@@ -341,8 +342,9 @@
             IMessage message = sessionManager.GetMessageObject();
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
-            // serviceResult goes in false and must still be false after the After_ExecuteService
-            // and End hooks.
+            // serviceResult goes in false for the first round of calls and true for a second
+            // round of the After_ExecuteService and End hooks. It must come back as it went in
+            // each time, so a hook that always sets or always clears it fails one of the rounds.
             bool serviceResult = false;
             string service = "svc_save";
             List<string> urls = new List<string>();
@@ -363,21 +365,31 @@
             Assert.True(context.PerformTask_End("btn_save", "click", "", out url, ref table, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add(url);
             Assert.True(context.PerformTask_ErrHdlr("btn_save", "click", "", out url, ref items, ref error)); urls.Add(url);
             Assert.True(context.PerformTask_ErrHdlr("btn_save", "click", "", out url, ref table, ref error)); urls.Add(url);
+            Assert.False(serviceResult);
+            // The second round: the two hooks that take serviceResult, called again with it true.
+            serviceResult = true;
+            Assert.True(context.PerformTask_After_ExecuteService("btn_save", "click", "", out url, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add(url);
+            Assert.True(context.PerformTask_After_ExecuteService("btn_save", "click", "", out url, ref table, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add(url);
+            Assert.True(context.PerformTask_End("btn_save", "click", "", out url, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add(url);
+            Assert.True(context.PerformTask_End("btn_save", "click", "", out url, ref table, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add(url);
             // The ExecuteService hooks take only the service name, and it must come back
             // unchanged.
             Assert.True(context.ExecuteService_Start(ref service));
             Assert.True(context.ExecuteService_End(ref service));
             Assert.True(context.ExecuteService_ErrHdlr(ref service, ref error));
 
-            // 13 entries: one from the IILBO PerformTask and twelve from the six hooks, each
-            // called with both overloads.
-            Assert.Equal(13, urls.Count);
+            // 17 entries: one from the IILBO PerformTask, twelve from the six hooks each called
+            // with both overloads, and four from the second round of the two hooks that take
+            // serviceResult.
+            Assert.Equal(17, urls.Count);
             Assert.All(urls, u => Assert.Equal("", u));
             Assert.Equal("svc_save", service);
-            Assert.False(serviceResult);
+            Assert.True(serviceResult);
             Assert.Same(beforeManager, sessionManager);
             Assert.Same(beforeManager.GetMessageObject(), message);
             Assert.Same(context, smContext);
+            Assert.Null(launcher);
+            Assert.Null(broker);
             AssertKept();
         }
 
@@ -385,12 +397,18 @@
         public void Asynchronous_callouts_answer_true(string name)
         {
             IIlboCallOut callOut = (IIlboCallOut)Load(name);
-            // smContext starts null here, not as the screen, and it is not checked afterwards.
+            // smContext starts null here, not as the screen, and must still be null at the end,
+            // as must launcher and broker.
             IContext smContext = null;
-            ISessionManager sessionManager = new SessionManager();
+            // beforeManager is set in the same declaration, and SessionManager always hands out
+            // its one MessageObject, so the final Same checks on sessionManager and message hold
+            // unless a hook assigns through those refs.
+            ISessionManager sessionManager = new SessionManager(), beforeManager = sessionManager;
             IMessage message = sessionManager.GetMessageObject();
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
+            // serviceResult goes in false for the first round and true for a second round of the
+            // three hooks that take it, and must come back as it went in each time.
             bool serviceResult = false;
             // A callback that does nothing and a new request state are enough, because only the
             // answers and the ref arguments are checked.
@@ -414,6 +432,12 @@
             Assert.True(callOut.EndPerformTask_After_ExecuteService(asyncResult, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult));
             Assert.True(callOut.EndPerformTask_End(asyncResult, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult));
             Assert.True(callOut.EndPerformTask_ErrHdlr(asyncResult, ref items, ref error));
+            Assert.False(serviceResult);
+            // The second round: the three hooks that take serviceResult, called again with it true.
+            serviceResult = true;
+            Assert.True(callOut.BeginPerformTask_After_ExecuteService(callback, state, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.True(callOut.EndPerformTask_After_ExecuteService(asyncResult, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.True(callOut.EndPerformTask_End(asyncResult, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult));
             Assert.True(callOut.BeginExecuteService_Start(callback, state));
             Assert.True(callOut.BeginExecuteService_ErrHdlr(callback, state, ref error));
             Assert.True(callOut.EndExecuteService_End(ref asyncResult));
@@ -421,7 +445,12 @@
 
             AssertKept();
             Assert.Same(beforeResult, asyncResult);
-            Assert.False(serviceResult);
+            Assert.True(serviceResult);
+            Assert.Same(beforeManager, sessionManager);
+            Assert.Same(beforeManager.GetMessageObject(), message);
+            Assert.Null(smContext);
+            Assert.Null(launcher);
+            Assert.Null(broker);
         }
 
         [Theory, MemberData(nameof(Screens))]
